When a component's percentage is edited in a layer, the new value is saved as soon as the keypad is confirmed, even if it takes the layer's material total above 100. The user learns of it only afterwards. The deletion prompt also says nothing about the total that will be left.

If an edit raises a percentage and the total would pass 100, ask for confirmation, showing the current and resulting totals; cancelling must save nothing. All other edits should save directly, as today. The deletion prompt should also show the total before and after.

The keypad's confirm handler in ModificaRiga closes the popup, reads NumberResult, and goes straight on to write it. It sets the row's percentuale, calls model.ModificaComponenteSelezionato, reloads with LoadData and raises componenteModificato. Nothing between reading the number and saving it looks at what the number does to the layer as a whole.

Yet the view has a clear idea of what a complete layer is. SetColorePercentualeStratoeMescola compares model.percentualeMaterialiTxt with 100 and picks green on equality, red otherwise. That is a verdict on data already stored. A slip such as 125 for 12,5 is written first and at best coloured afterwards, so the user has to notice it and repair it by hand.

Deletion has a milder form of the same gap. The prompt in EliminaRiga names the component and the layer, and the user confirms without being told what total remains. Since a confirmation already exists there, the information only needs to join its text. No further question is needed, because removing a component with a positive percentage moves the total down.

For edits I want a question and not a refusal. Rebalancing a layer means changing several components one at a time, and raising one before lowering another passes through a total above 100 quite legitimately. Blocking that would force an order of work on the user. A confirmation that states both totals catches the typing slip and costs one tap when the excess is deliberate.

The question also has to stay rare, or people will learn to dismiss it. I ask only when the new percentage is higher than the present one and the resulting total is above 100. Totals below 100 are normal while a layer is being built. If a layer stands at 110 and a row goes from 20 to 15, the result is 105, still too much, but the user is plainly correcting it, so that saves directly.

Take a layer at 100 with a row at 12,50, and type 17,50. Today the handler saves 17,50 at once. With the new handler, TotaleMaterialiCon gives 100 - 12,50 + 17,50 = 105, the row is being raised and 105 exceeds 100, so the prompt appears with "Totale materiali: da 100,00 a 105,00" under Italian settings. Typing 10 instead gives 97,50, and SalvaPercentuale runs immediately, exactly as the old body did.

For deletion, the same row in the same layer gives 100 - 12,50 + 0 = 87,50. The present prompt stops after the layer code; the new one adds a line reading "Totale materiali: da 100,00 a 87,50". If the row's text does not parse as a decimal, I leave that line off and keep the plain message, because a missing figure is no reason to prevent a deletion.

The total before the change comes from percentualeMateriali, the figure LoadData already hands to the model. I keep it in a field of the view, totaleMaterialiCaricato, refreshed at the same point. Reading it back from model.percentualeMaterialiTxt would work too, but that property exists for display, and I prefer the arithmetic not to depend on whatever the page binds to it. The figure is probably the plain sum of the component percentages; that is worth confirming in GetTotaliStrato, because the subtraction relies on it.

For the row's present value I use the percentage the row shows, not the number on the underlying component. The save path writes the new value into percentuale before reloading, so the text remains current even if the same row object is still selected afterwards. Whether the component object is updated as well depends on ModificaComponenteSelezionato, and I do not want to lean on that.

The price of using the text is rounding, since rows show two decimals. A stored 33,333 reads as 33,33, and typing 33,333 again in a layer at 100 would compute 100,003 and raise a pointless question. So the result is rounded to two decimals, which brings it back to 100,00 and saves directly. The opposite side is that a real excess of a few thousandths goes unasked. I accept that, because the prompt could only show 100,00 in that case anyway, and the colour check still tests exact equality.

Ordering matters in the handler. The old body assigns percentuale before saving, which is harmless when saving is certain, but with a question in between, a cancelled edit would leave the row showing a value that was never stored. I therefore move the assignment, the save, the reload and the event together into SalvaPercentuale, which is called either directly or from the confirmation. Cancelling only closes the prompt, so neither the row nor the data changes and componenteModificato is not raised.

Both prompts now need the same popup with the same title, buttons and size, so the construction in EliminaRiga becomes ChiediConferma, taking a message and an action. It keeps the existing sequence: open the popup, assign CloseCommand and ConfirmCommand, and close before running the action. The deletion steps themselves are unchanged. The 100 in the colour check becomes TotaleAtteso, so the colour and the question cannot drift apart on what a complete layer means.

Two things need checking on a device. The new question opens right after the keypad closes, inside the same handler; if PopUpManager closes with an animation, the two could overlap, though it probably copes. The deletion text is also one line longer in a popup of the same dimensions, so it should be seen with a long component code. Callers need no change: MescoleView subscribes to componenteModificato and componenteEliminato, and both still fire after the reload.

A test should pin the boundary first: a raise that lands exactly on 100 saves without asking, and one that lands on 100,01 asks. It should then cover a reduction that still leaves more than 100, which saves directly, and a cancelled question, after which the row text is the old one and no event has fired. For deletion, it should check the two figures in the message and the plain message for a percentage that cannot be read. The popups go through static calls, so these are probably easiest to run through the page itself.

@@ -4,7 +4,8 @@
  * edit, delete and layer-percentage actions each open a popup. On confirm they write through
  * GestioneArticolo, call LoadData again to rebuild rows and totals from the stored data, and then
  * raise the matching event. The layer's components are cached in componenti by the last LoadData
- * and reused when the layer percentage is written.
+ * and reused when the layer percentage is written. An edit that raises a percentage and takes the
+ * material total above 100 asks once more, showing both totals, before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// </summary>
         List<LegameFiglioPadreInDistintaBase> componenti;
 
+        /// <summary>
+        /// Material total of a complete layer.
+        /// </summary>
+        const decimal TotaleAtteso = 100;
+
+        /// <summary>
+        /// Material total at the last LoadData; the prompts work out from it the total that an
+        /// edit or a deletion would lead to.
+        /// </summary>
+        decimal totaleMaterialiCaricato;
+
         public event EventHandler componenteSelezionato;
         public event EventHandler componenteEliminato;
         public event EventHandler componenteModificato;
@@ -143,6 +155,7 @@
 
             // invoco BLL GetTotaliStrato
 
+            totaleMaterialiCaricato = percentualeMateriali;
             model.percentualeMaterialiTxt = percentualeMateriali;
             model.numeroMateriali = numeroMateriali.ToString();
             // N3 with the current culture gives three decimals, e.g. 1234.5 shows as "1,234.500"
@@ -231,14 +244,17 @@
             if (model.ComponenteSelezionato == null)
                 return;
 
-            var Alert = new AlertPopUpViewModel("Attenzione",
-                "Il Componente " + model.ComponenteSelezionato.materiale + "\n verrà eliminato dallo strato " +
-                strato.Key, "Annulla", "Ok", 250, 400);
-            PopUpManager.OpenPopUp(Alert);
-            Alert.CloseCommand = new Command(PopUpManager.ClosePopUp);
-            Alert.ConfirmCommand = new Command(() =>
-            {
-                PopUpManager.ClosePopUp();
+            string messaggio = "Il Componente " + model.ComponenteSelezionato.materiale +
+                "\n verrà eliminato dallo strato " + strato.Key;
+
+            decimal attuale;
+            // The totals are shown only when the row's percentage can be read; the deletion is
+            // offered in any case.
+            if (decimal.TryParse(model.ComponenteSelezionato.percentuale, out attuale))
+                messaggio += DescriviTotale(TotaleMaterialiCon(attuale, 0));
+
+            ChiediConferma(messaggio, () =>
+            {
                 // The selected component is removed, then the rows and totals are rebuilt before
                 // componenteEliminato fires.
                 model.EliminaComponenteSelezionato();
@@ -266,16 +282,65 @@
                 {
                     PopUpManager.ClosePopUp();
                     decimal perc = tastierinoPopUp.NumberResult;
-
-                    // The row text is updated, and the new value is then saved through the model
-                    // before the full reload.
-                    model.ComponenteSelezionato.percentuale = perc.ToString();
-                    model.ModificaComponenteSelezionato(perc);
-                    LoadData();
-                    if (componenteModificato != null)
-                        componenteModificato(this, null);
+                    // numero is the percentage the row shows before the edit.
+                    decimal totale = TotaleMaterialiCon(numero, perc);
+
+                    // Lowering a percentage never asks, even if the total stays above 100,
+                    // because the user is then correcting the excess.
+                    if (perc > numero && totale > TotaleAtteso)
+                    {
+                        ChiediConferma("Lo strato " + strato.Key + " supera il totale di " + TotaleAtteso +
+                            DescriviTotale(totale), () => SalvaPercentuale(perc));
+                    }
+                    else
+                    {
+                        SalvaPercentuale(perc);
+                    }
                 });
             }
+        }
+
+        void SalvaPercentuale(decimal perc)
+        {
+            // The row text is updated, and the new value is then saved through the model
+            // before the full reload.
+            model.ComponenteSelezionato.percentuale = perc.ToString();
+            model.ModificaComponenteSelezionato(perc);
+            LoadData();
+            if (componenteModificato != null)
+                componenteModificato(this, null);
+        }
+
+        /// <summary>
+        /// Material total of the layer if a component went from attuale to nuova. Rows show two
+        /// decimals, so the result is rounded to two as well; otherwise a stored 33.333 shown as
+        /// 33.33 could seem to push a total of 100 over the limit.
+        /// </summary>
+        decimal TotaleMaterialiCon(decimal attuale, decimal nuova)
+        {
+            return Math.Round(totaleMaterialiCaricato - attuale + nuova, 2);
+        }
+
+        string DescriviTotale(decimal nuovoTotale)
+        {
+            return "\n Totale materiali: da " + totaleMaterialiCaricato.ToString("N2", CultureInfo.CurrentCulture) +
+                " a " + nuovoTotale.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows the message and runs conferma only if the user accepts; cancelling just closes
+        /// the popup.
+        /// </summary>
+        void ChiediConferma(string messaggio, Action conferma)
+        {
+            var Alert = new AlertPopUpViewModel("Attenzione", messaggio, "Annulla", "Ok", 250, 400);
+            PopUpManager.OpenPopUp(Alert);
+            Alert.CloseCommand = new Command(PopUpManager.ClosePopUp);
+            Alert.ConfirmCommand = new Command(() =>
+            {
+                PopUpManager.ClosePopUp();
+                conferma();
+            });
         }
 
         async void TapPercentual(object sender, EventArgs e)
@@ -328,7 +393,7 @@
         /// </summary>
         public void SetColorePercentualeStratoeMescola()
         {
-            if (model.percentualeMaterialiTxt == 100)
+            if (model.percentualeMaterialiTxt == TotaleAtteso)
             {
                 model.ColorePercentualeStrato = Color.Green;
                 percentualeStrato.isAlertText = false;
